Reassigning the corner record or the passage detail on the corner detail page model does not refresh the page, unlike the lists and the parent value. When a loaded corner or an inherited passage detail replaces the old object after binding, the view keeps showing stale values. Both should notify the view when reassigned.

Right now `Corner` and `passageDetail` are plain auto-properties. The doc comment on `Corner` says outright that reassigning it after the page has bound does not update the view. Every other public property in this model stores its value and then calls the inherited `OnPropertyChanged`. Those are `LinkageModels`, `PassageModels`, the two item lists and `ParentValue`. The page-level code builds the model and sets `passageDetail = new PassageDetail()`. It later replaces it with the result of `_passageBll.GetInheritsSegmentList(...)`. So anything bound to members of `passageDetail` keeps pointing at the first, empty object. The corner record has the same gap whenever the whole record is swapped.

I give both properties a private backing field and a setter that stores the value and calls `OnPropertyChanged` with the property name. This is the pattern `ParentValue` already uses, with a plain field and a literal name string. I keep the public names exactly as they are, including the lower-case `passageDetail`, because the view model and probably the XAML bindings use them. The getters return the same object as before, so every read such as `pageModel.Corner.isExistence` or `pageModel.passageDetail.PassageState` behaves unchanged. I don't add a same-value check, because none of the neighbouring setters have one and the behaviour should stay uniform. The stale comment on `Corner` has to go. The file header also needs to say that these two reassignments now refresh the view.

Here is an example. Suppose the page is bound and `passageDetail` is replaced by an inherited detail with `PassageState` "1". Today no PropertyChanged fires and a binding on `passageDetail.PassageState` still shows the old empty object's value. With the change, PropertyChanged("passageDetail") fires and the binding re-reads "1". If the code then sets `passageDetail.PassageState = "2"`, that is an edit inside the object, not a reassignment, so it still does not notify. `pageModel.Corner.Parent = parentid` is the same. I keep the header accurate about that limit.

A test should subscribe to PropertyChanged, then assign `Corner` and `passageDetail`. It should assert that each name is raised once and that the getter returns the assigned instance. Assigning null should also raise the event and read back null.

@@ -4,8 +4,9 @@
  * choice lists with their two ObservableCollection<LinkDetailModel> row collections, and the
  * selected parent value. Every notifying setter first stores the value, then raises
  * PropertyChanged through the inherited OnPropertyChanged. The view therefore refreshes when a
- * whole list is reassigned. Items added to the ObservableCollections report themselves through the
- * collection's own events, while edits inside the plain Lists do not.
+ * whole list, the CornerDetail record or the passage detail is reassigned. Items added to the
+ * ObservableCollections report themselves through the collection's own events, while edits inside
+ * the plain Lists, or to single fields of the corner and passage detail, do not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,18 +22,31 @@
         {
         }
 
+        CornerDetail _corner;
         /// <summary>
-        /// Plain auto-property with no PropertyChanged, so reassigning it after the page has bound
-        /// does not update the view.
+        /// Raises PropertyChanged when the whole record is reassigned, so the view picks up a newly
+        /// loaded corner; edits to single fields of the record do not notify.
         /// </summary>
         public CornerDetail Corner
         {
-            get;
-            set;
+            get { return _corner; }
+            set
+            {
+                _corner = value;
+                OnPropertyChanged("Corner");
+            }
         }
 
-
-        public PassageDetail passageDetail { get; set; }
+        PassageDetail _passageDetail;
+        public PassageDetail passageDetail
+        {
+            get { return _passageDetail; }
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged("passageDetail");
+            }
+        }
 
         /// <summary>
         /// Backing store for LinkageModels, declared as a private auto-property but only reached
